PoliceBaslik stores every amount twice, once plain (NetPrim, BrutPrim, Komisyon, GiderVergisi and so on) and once with a TL suffix. Nothing converts between the two with Kur. A caller who fills only the plain amounts and expects the TL ones to follow ends up with TL slots silently at zero. Since a zero cannot be told apart from an assigned zero, nothing in the record reveals the mistake. We want a way to ask a record which amount pairs are in that state, with enough context to find the policy, and to see it in debug output.

Today the class holds only int slots behind trivial getters and setters. Several amounts appear in pairs: NetPrim with NetPrimTL, BrutPrim with BrutPrimTL, Komisyon with KomisyonTL, GiderVergisi, YSV, TrafikGelistirmeFonu and GuvenceHesapPayi with their TL twins, and TaksitTutari with TaksitTutariTL. The comments state plainly that the twins are separate fields and that Kur is never used to scale anything. Setting NetPrim to 100 and Kur to 30 on a fresh instance therefore leaves NetPrimTL at 0. The class has no member that can report anything, and the header comment even says it has no methods.

The weakness is diagnostic, not behavioural. The storage rules are deliberate and documented, and I do not want to start deriving TL values, because that would change what every caller reads back. What is missing is a way to notice when a record reaches the transfer side with a plain amount filled and its TL twin still at the zero default. That pattern is the one the comments keep warning about, and it is the one this record is most likely to carry unnoticed.

I have considered tracking which slots were assigned, so that an assigned zero could be told apart from an untouched one. That would mean a flag or a set behind every one of the many setters, which would touch every property line for a diagnostic purpose and would change the shape of the class. The pair check needs only the fields that already exist, and it targets the specific confusion the comments describe, so I prefer it.

The plan is one public method, TLKarsiliklariniDenetle, that reads the eight pairs through their backing fields. It reports each pair whose plain value is non-zero while the TL value is exactly zero. A small private static helper does the comparison and appends one line per offending pair in the form "  NetPrim=100, NetPrimTL=0". If nothing qualifies, the method returns string.Empty and writes nothing. Otherwise it puts a header line in front with PoliceNo, ZeyilNo, DovizTipi and Kur, so whoever reads the output can identify the record and see the currency context. It then passes the text to Debug.WriteLine and returns it. Debug output only appears in builds with DEBUG defined, which suits a diagnostic. The returned string lets a caller log it elsewhere or assert on it in a test.

The condition has to be read exactly. "deger != 0 && degerTL == 0" means a negative plain amount, such as a refund on a zeyil, also counts, and that is right: a negative amount with a zero TL twin is just as suspicious. The reverse case, a TL value set while the plain value is zero, is not reported. That state is plausible for local-currency policies and is not the confusion described in the comments. Both zero is silent. Both non-zero is silent even when they disagree with Kur, because the method does no conversion and must not imply one.

Here is a worked example. On a fresh instance with NetPrim = 100 and Kur = 30, the present code gives nothing to inspect: NetPrimTL reads 0 and no member says so. With the new method, the result is "PoliceBaslik PoliceNo=0 ZeyilNo=0 DovizTipi=0 Kur=30" followed by a newline and "  NetPrim=100, NetPrimTL=0" with its own newline, and the same text goes to debug output. On a fresh instance with nothing set, the method returns an empty string and writes nothing. If NetPrimTL is then assigned 3000, the NetPrim line disappears and, with no other pair qualifying, so does the whole report.

The new code needs StringBuilder from System.Text, Debug from System.Diagnostics and Environment.NewLine from System. The file currently has no using directives, so I add all three above the namespace. Line breaks inside the report come from AppendLine and Environment.NewLine, so they are platform-native, and I will not promise callers a specific separator.

Several comments have to follow the code. The file header says the class "does nothing beyond storing and returning them" and "has no methods", and both become false. I rewrite them to say there is one public read-only reporting method that changes no slot. The TL comment, the GiderVergisi comment and the Kur comment each get a short pointer to the method. The Kur comment moves from "No property" to "No member reads it to scale another value", which stays true because the method only prints Kur.

Nothing else changes. Every property keeps its name, type and trivial body, the constructor still assigns nothing, and the TL twins stay independent. Existing callers compile and behave exactly as before. The method has no side effects on the record, so calling it any number of times, in any order relative to the setters, is safe.

A test should pin down the following. A fresh instance returns an empty string. NetPrim = 100 with Kur = 30 yields a report containing "NetPrim=100, NetPrimTL=0" and "Kur=30". Setting NetPrimTL to any non-zero value removes that line. A negative GiderVergisi with a zero GiderVergisiTL is reported. TaksitTutariTL set with TaksitTutari at zero is not reported. Calling the method leaves every slot it reads unchanged.

@@ -1,11 +1,17 @@
 /*
- * Holds one flat record of integer slots and does nothing beyond storing and returning them. Each
+ * Holds one flat record of integer slots and, apart from one read-only report, does nothing beyond
+ * storing and returning them. Each
  * public property reads and writes exactly one private int field of its own, so setting one
  * property never changes another, and no value is checked, converted or derived from another. A
  * fresh instance has every slot at zero, and a zero read back cannot be told apart from a zero
- * that was assigned. Callers may set and read properties in any order: the class has no methods,
- * no shared state and no required call sequence.
+ * that was assigned. Callers may set and read properties in any order: there is no shared state
+ * and no required call sequence. The only public method, TLKarsiliklariniDenetle, reads slots to
+ * report amount pairs whose TL twin is still zero; it changes nothing.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace TransferLibrary
 {
     /// <summary>
@@ -82,7 +88,7 @@
         /// <summary>
         /// The TL-suffixed slots are independent fields, and nothing multiplies by Kur. Setting
         /// NetPrim to 100 and Kur to 30 leaves NetPrimTL at 0 on a fresh instance until it is
-        /// assigned directly.
+        /// assigned directly. TLKarsiliklariniDenetle reports pairs left in exactly that state.
         /// </summary>
         int _Net_Prim_TL, _Brut_Prim_TL, _Komisyon_TL, _D_Komisyon, _Sirket_Kodu, _Sirket_Adi, _Acente_No, _Brans_No, _tescil_kod, _tescil_no, _is_TC, _Sanal_Pos;
         public int NetPrimTL { get { return _Net_Prim_TL; } set { _Net_Prim_TL = value; } }
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// The unsuffixed slots and their TL-suffixed twins are stored separately, the same way as
-        /// NetPrim and NetPrimTL. GiderVergisi = 10 does not affect GiderVergisiTL.
+        /// NetPrim and NetPrimTL. GiderVergisi = 10 does not affect GiderVergisiTL, and
+        /// TLKarsiliklariniDenetle lists that pair while GiderVergisiTL is still zero.
         /// </summary>
         int _Arac_Motor_No, _Arac_Sasi_No, _Gider_Vergisi, _YSV, _Trafik_Gelistirme_Fonu, _Guvence_Hesap_Payi, _Gider_Vergisi_TL, _YSV_TL, _Trafik_Gelistirme_Fonu_TL, _Guvence_Hesap_Payi_TL;
         public int AracMotorNo { get { return _Arac_Motor_No; } set { _Arac_Motor_No = value; } }
@@ -145,7 +152,8 @@
         int _Doviz_Tipi, _Kur, _Sigortali_No;
         public int DovizTipi { get { return _Doviz_Tipi; } set { _Doviz_Tipi = value; } }
         /// <summary>
-        /// Kur is only stored. No property in this class reads it to scale another value.
+        /// Kur is only stored. No member in this class reads it to scale another value;
+        /// TLKarsiliklariniDenetle only prints it in its report header.
         /// </summary>
         public int Kur { get { return _Kur; } set { _Kur = value; } }
         public int SigortaliNo { get { return _Sigortali_No; } set { _Sigortali_No = value; } }
@@ -284,5 +292,47 @@
         /// zero, with no validation and no dependency on any other member.
         /// </summary>
         public int Yakinligi { get { return _Yakinligi; } set { _Yakinligi = value; } }
+
+        /// <summary>
+        /// Lists every amount pair whose unsuffixed slot holds a non-zero value while its
+        /// TL-suffixed twin is still zero, headed by PoliceNo, ZeyilNo, DovizTipi and Kur. Such a
+        /// pair usually means a caller expected the TL value to be derived, which this class never
+        /// does. The report is returned and also written to Debug output; no slot is changed.
+        /// Returns an empty string, and writes nothing, when no pair qualifies.
+        /// </summary>
+        public string TLKarsiliklariniDenetle()
+        {
+            StringBuilder rapor = new StringBuilder();
+            TLCiftiniDenetle(rapor, "NetPrim", _Net_Prim, _Net_Prim_TL);
+            TLCiftiniDenetle(rapor, "BrutPrim", _Brut_Prim, _Brut_Prim_TL);
+            TLCiftiniDenetle(rapor, "Komisyon", _Komisyon, _Komisyon_TL);
+            TLCiftiniDenetle(rapor, "GiderVergisi", _Gider_Vergisi, _Gider_Vergisi_TL);
+            TLCiftiniDenetle(rapor, "YSV", _YSV, _YSV_TL);
+            TLCiftiniDenetle(rapor, "TrafikGelistirmeFonu", _Trafik_Gelistirme_Fonu, _Trafik_Gelistirme_Fonu_TL);
+            TLCiftiniDenetle(rapor, "GuvenceHesapPayi", _Guvence_Hesap_Payi, _Guvence_Hesap_Payi_TL);
+            TLCiftiniDenetle(rapor, "TaksitTutari", _Taksit_Tutari, _Taksit_Tutari_TL);
+
+            if (rapor.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string sonuc = "PoliceBaslik PoliceNo=" + _Police_No + " ZeyilNo=" + _Zeyil_No
+                + " DovizTipi=" + _Doviz_Tipi + " Kur=" + _Kur + Environment.NewLine + rapor.ToString();
+            Debug.WriteLine(sonuc);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Appends one line for a pair whose unsuffixed value is non-zero (negative included)
+        /// while the TL value is exactly zero. Other combinations add nothing.
+        /// </summary>
+        static void TLCiftiniDenetle(StringBuilder rapor, string ad, int deger, int degerTL)
+        {
+            if (deger != 0 && degerTL == 0)
+            {
+                rapor.AppendLine("  " + ad + "=" + deger + ", " + ad + "TL=0");
+            }
+        }
     }
 }
